GetSectionListByChapterId can return another chapter's sections. It treats the chapter id as a position among the chapters that have sections, which only holds when ids run from 1 without gaps and every chapter has sections. If an id is skipped or a chapter is empty, the chapter star rating and star totals are computed from the wrong sections too. A chapter must only ever yield its own sections, in section id order, and null when it has none or is unknown. For such chapters the star rating and both star totals should be 0 instead of failing.

GetSectionListByChapterId first checks that the chapter exists in mChapter, and then takes a shortcut: if chapter_id is less than mSectionEachChapter.Count, it returns the entry at chapter_id - 1. Only when the id is at or above the count does it scan the groups and compare the chapter_id of each group's first section. The shortcut never makes that comparison, so it trusts that position and id agree.

Nothing in InitHelperDataStructure makes them agree. It walks the sections in ascending section_id and closes a group each time chapter_id changes, so the list holds one entry per run of sections, with no entry at all for a chapter that has no sections. Position in the list is therefore a rank among the runs. It equals chapter_id - 1 only when chapters are numbered from 1, none is skipped and each has at least one section.

A concrete case: the chapter table holds ids 1, 3, 4, 5 and 6, each with sections. The list has five entries. For chapter 3 the test 3 < 5 passes and index 2 comes back, which is the group of chapter 4. For chapter 4 the test 4 < 5 also passes and index 3 gives the group of chapter 5. For chapter 5 the test 5 < 5 fails, the scan runs, and the answer is right. So some chapters are wrong and others are right, with no error to point at the cause.

The same happens without any gap in the ids. Take chapters 1 to 5 where chapter 2 has no sections yet. The list has four entries, so chapter 2 gets index 1, the group of chapter 3, and chapter 3 gets index 2, the group of chapter 4. Chapter 4 falls through to the scan and is correct. A chapter with id 0 would be worse still: 0 is below the count, and index -1 throws.

The wrong group travels further. GetChapterStarLevel and GetChapterStarNum both take their section list from this method and look up star records by the section_id of whatever they receive. In the first example, the rating of chapter 3 is really the lowest star level in chapter 4, and its maximum total is three times the number of sections in chapter 4. A player would see progress credited to a chapter they may not have finished.

The smallest repair would be to drop the shortcut and always scan. That gives the right group as long as each chapter forms one run, but it keeps a second assumption: that ascending section_id never interleaves chapters. If the chapter_id column disagrees with the id ordering, one chapter is split into two groups, and the scan returns only the first of them. Another option is to keep the shortcut and verify the group's chapter_id before returning it, but that leaves the same splitting problem and a list whose index means nothing dependable.

What the method actually needs is a lookup by chapter id, so I make mSectionEachChapter a dictionary from chapter_id to the section array. The question asked and the key stored are then the same thing, and neither gaps, empty chapters nor interleaved rows can shift an answer. It also removes the need for a fast path and a slow path, since one TryGetValue covers every id. The field is private, so changing its type does not affect code elsewhere.

InitHelperDataStructure then collects sections into one list per chapter_id and converts each list to an array at the end. Because it still enumerates mSection in ascending section_id, every array keeps that order inside its chapter. With sections 101, 102, 103, 201 and 202, the result is chapter 1 with the first three and chapter 2 with the last two, the same arrays as today. If section 203 were assigned to chapter 1, today's code would produce three runs, while the new grouping gives chapter 1 the sections 101, 102, 103 and 203 and chapter 2 its two sections.

I keep the mChapter check in the getter. Section rows may name a chapter that the chapter table does not have, and today such an id answers null; a plain dictionary lookup would start returning those sections. Keeping the check means unknown ids still answer null. A chapter that exists without sections also answers null, which is already what the scan returns when it finds no match. I considered an empty array there, but that would give callers a different value in a case where they can get null today.

That decision has a consequence I have to deal with. Chapter 2 in the second example currently gets a wrong but non-null list, so the star methods run to the end. Once the getter answers honestly with null, the foreach in GetChapterStarLevel and the sectionList.Length in GetChapterStarNum would throw. The correction would turn a wrong number into an exception, so both methods need a defined result for a chapter without sections.

For the totals the natural answer is 0 earned out of 0 possible, so starSum is set alongside starNum before the lookup and the method returns early. For the rating I choose 0 over 3. The method starts from 3 and only lowers it, so letting it fall through would present a chapter with nothing in it as perfectly cleared, which is misleading. An unknown chapter id takes the same path, so there too callers get zeros where they currently hit a null reference. Whether some caller divides by starSum still has to be checked.

I also create the dictionary where the field is declared. At present the field is null until the helper assigns a list, so a chapter table that is filled while the helper has not run makes the getter dereference null. With an empty dictionary from the start, that state simply answers null. The helper clears the dictionary before filling it, so its content always reflects only the current sections.

Three comments become inaccurate and need to follow. The one on mSection speaks of consecutive runs, while the order now matters only for the arrangement inside each array. The one on the field describes an ordered store of chapter data. The one before the helper call in Initialize says mChapter has to be filled first, but the grouping afterwards reads only mSection, and today the helper takes nothing but the list's initial capacity from mChapter. The call itself stays where it is, just before HasInitialized is set.

Tests should pin down the table shapes that break today: ids 1, 3, 4, 5, 6, asserting that every section returned for chapter 3 has chapter_id 3; and an empty chapter 2 among five, asserting null for it and the proper group for chapter 3. A gapless table should keep its current arrays and order. The star methods should return 0, and 0 of 0, for the empty chapter. The existing tests build a DBManager by reflection, while both star methods go through Instance(), so star assertions have to load the tables into the shared instance or they would read an empty one.

@@ -22,9 +22,11 @@
     private static DBManager instance;
     public static readonly byte[] CRYPT_KEYS = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
     /// <summary>
-    /// 有序存放章节数据
-    /// </summary>
-    List<DB_SectionInfo[]> mSectionEachChapter;
+    /// 按章节ID存放该章的关卡数据
+    /// Keyed by chapter_id; each array holds that chapter's sections in ascending section_id
+    /// order. A chapter without sections has no entry.
+    /// </summary>
+    Dictionary<int, DB_SectionInfo[]> mSectionEachChapter = new Dictionary<int, DB_SectionInfo[]>();
 
 	/// <summary>
 	/// Caches for the revivePayFunction and extendPayFunction properties; each stays null until its
@@ -69,8 +71,8 @@
     /// </summary>
     SortedDictionary<int,DB_ChapterInfo> mChapter = new SortedDictionary<int,DB_ChapterInfo>();
     /// <summary>
-    /// Sorted by section_id, which InitHelperDataStructure depends on to see all sections of one
-    /// chapter as a consecutive run.
+    /// Sorted by section_id, which InitHelperDataStructure depends on to store the sections of
+    /// each chapter in ascending id order.
     /// </summary>
     SortedDictionary<int, DB_SectionInfo> mSection = new SortedDictionary<int, DB_SectionInfo>();
     /// <summary>
@@ -300,27 +302,13 @@
     public bool FindSectionData(int id, out DB_SectionInfo output) { output = mSection.ContainsKey(id) ? mSection[id] : null; return null != output; }
     public DB_SectionInfo[] GetSectionListByChapterId(int chapter_id) 
     {
-        // Unknown chapter ids return null straight away, which also covers the case where
-        // Initialize has not yet built mSectionEachChapter.
-        if (mChapter.ContainsKey(chapter_id))
-        {
-            // Fast path: index chapter_id - 1 holds the right group when chapters are numbered
-            // from 1 with no gaps, as InitHelperDataStructure builds groups in ascending section
-            // order.
-            if (chapter_id < mSectionEachChapter.Count)
-            {
-                return mSectionEachChapter[chapter_id - 1];
-            }
-
-            // Fallback scan matching each group's first section, since every section in a group
-            // shares the same chapter_id.
-            foreach (DB_SectionInfo[] _sections in mSectionEachChapter)
-            {
-                if (_sections[0].chapter_id == chapter_id)
-                {
-                    return _sections;
-                }
-            }
+        // Looked up by id, never by position, so skipped chapter ids and chapters without
+        // sections cannot shift the result to another chapter. Null means the chapter is unknown
+        // or has no sections.
+        DB_SectionInfo[] _sections;
+        if (mChapter.ContainsKey(chapter_id) && mSectionEachChapter.TryGetValue(chapter_id, out _sections))
+        {
+            return _sections;
         }
         return null;         
     }
@@ -381,6 +369,12 @@
         // record do not lower it, e.g. stars 3, 2 and none give 2.
         int chapterStar = 3;
         DB_SectionInfo[] sectionList = Instance().GetSectionListByChapterId(chapterId);
+        // With no sections there is nothing to rate, so the chapter gets 0 rather than the
+        // starting maximum.
+        if (sectionList == null)
+        {
+            return 0;
+        }
         foreach (DB_SectionInfo info in sectionList)
         {
             SectionLimitInfo _sectionLim = Instance().GetSectionLimitInfo(info.section_id);
@@ -397,7 +391,13 @@
     public void GetChapterStarNum(int chapterId,out int starNum, out int starSum)
     {
         starNum = 0;
+        starSum = 0;
         DB_SectionInfo[] sectionList = Instance().GetSectionListByChapterId(chapterId);
+        // A chapter without sections has 0 stars out of a possible 0.
+        if (sectionList == null)
+        {
+            return;
+        }
         // Maximum possible is 3 stars per section, so a chapter of 5 sections gives starSum 15;
         // starNum adds only sections that have a limit record.
         starSum = sectionList.Length * 3;
@@ -956,7 +956,7 @@
             mUsrLevDefData.Add(temp.level, temp);
         }
 
-        // Must run after mSection and mChapter are filled, since it groups the sorted sections
+        // Must run after mSection is filled, since it groups the sorted sections by chapter_id
         // into mSectionEachChapter.
         InitHelperDataStructure();
         HasInitialized = true;
@@ -1099,37 +1099,26 @@
 
     void InitHelperDataStructure() 
     {
-        // mSection enumerates in ascending section_id, so each chapter's sections form one
-        // consecutive run; for 101, 102, 103, 201, 202 this builds [[101, 102, 103], [201, 202]].
-        mSectionEachChapter = new List<DB_SectionInfo[]>(mChapter.Count);
-        List<DB_SectionInfo> threeSec = new List<DB_SectionInfo>(6);
+        // Sections are grouped by their own chapter_id, so the result does not depend on how the
+        // chapters are numbered; for 101, 102, 103, 201, 202 this builds
+        // {1: [101, 102, 103], 2: [201, 202]}.
+        Dictionary<int, List<DB_SectionInfo>> sectionLists = new Dictionary<int, List<DB_SectionInfo>>();
+        // mSection enumerates in ascending section_id, which carries over into each list.
         foreach (DB_SectionInfo section in mSection.Values)
         {
-            if (threeSec.Count > 0)
-            {
-                // A change of chapter_id closes the current run into an array and starts a new one
-                // with this section.
-                if (threeSec[0].chapter_id == section.chapter_id)
-                {
-                    threeSec.Add(section);
-                }
-                else
-                {
-                    mSectionEachChapter.Add(threeSec.ToArray());
-                    threeSec.Clear();
-                    threeSec.Add(section);
-                }
-            }
-            else
-            {
-                threeSec.Add(section);
-            }
-        }
-        // The last run is never closed inside the loop, so it is added here; an empty section
-        // table adds nothing.
-        if (0 < threeSec.Count)
-        {
-            mSectionEachChapter.Add(threeSec.ToArray());
+            List<DB_SectionInfo> chapterSections;
+            if (!sectionLists.TryGetValue(section.chapter_id, out chapterSections))
+            {
+                chapterSections = new List<DB_SectionInfo>(6);
+                sectionLists.Add(section.chapter_id, chapterSections);
+            }
+            chapterSections.Add(section);
+        }
+
+        mSectionEachChapter.Clear();
+        foreach (KeyValuePair<int, List<DB_SectionInfo>> pair in sectionLists)
+        {
+            mSectionEachChapter.Add(pair.Key, pair.Value.ToArray());
         }
     }
 
